Pen swatches can be drawn at any size, but the bar that shows the pen weight is always between 1 and 4 units wide. The rest of the swatch grows with its box, so in a large preview the weight bar shrinks to a hairline and light and heavy pens look almost alike. Let callers ask for a proportionally thicker weight bar, on both System.Drawing and Eto graphics. The bar must not run into the colour bar beside it, and the weight steps must stay distinguishable. Callers that ask for nothing should get exactly today's swatch.

Both DrawPenImage overloads lay the swatch out in fractions of the bounds: the inset of the first bar is a tenth of the width, spaceSize is a fifth and the second bar is half. The exception is firstBarWidth, which comes straight from ScalePenWeight and takes no account of the box. The comment beside it says so: an absolute width from 1 to 4. That suits a small swatch, but it means the one element carrying the weight information is also the one that does not grow.

Take bounds of 300 by 60 and a weight of 0.3. ScalePenWeight gives 3, so the weight bar is 3 wide next to a colour bar of 150. A pen of weight 0.1 gets a bar 1 wide in the same box. The difference is still there, but it is two units in three hundred, which is hard to read in exactly the place where a larger preview should make it clearer.

The obvious cure is to derive the width from the bounds every time, but that alters every swatch already drawn. The capsule and the pen selector both call DrawPenImage with a pen, graphics and a rectangle, and neither has asked for a different picture. I prefer an optional trailing parameter, weightScale, defaulting to 1. Those calls keep compiling as they stand, and a caller that draws something bigger decides how much thicker the bar should be. The parameter goes on both overloads, since a swatch should look the same on either graphics library.

A free multiplier needs a limit, because the first bar sits a fixed distance before the second. With bounds 100 wide, the first bar starts at 10 and the second at 40, so anything over 30 overlaps. I use spaceSize as the ceiling, which is 20 here and leaves a gap of 10, the same as the left inset. Both overloads already compute that value, so the limit follows the box without another proportion to maintain.

Clamping the finished width would be the simplest way to apply the ceiling, but it loses information: at a large scale several weight steps would all hit the limit and look identical. I limit the scale instead, to the ceiling divided by the heaviest bar's width. With bounds 100 wide and a requested scale of 10, the effective scale becomes 5, so a weight of 0.4 gives 20 and a weight of 0.1 gives 5. The four steps keep their ratios however large the request is. In the 300 by 60 box, a scale of 3 is well below its limit of 15, so the 0.3 pen gets a bar 9 wide instead of 3.

The limit must never make a bar thinner than it is now. In a box narrower than 20, a fifth of the width is less than 4, so the limited scale drops below 1. The new helper, GetWeightBarWidth, therefore only enlarges: unless the limited scale is greater than 1, it returns the ScalePenWeight result untouched. That also settles requests of 1 or less, and NaN, which fails the comparison. Ignoring a request to shrink is deliberate, because the lightest bar is already only 1 wide. It also means the default never reaches the multiplication.

The heaviest width is now needed in two places, so it becomes a constant that ScalePenWeight returns for weights of 0.35 and up. Otherwise someone could change the top step and leave the limit computed from the old number. The thresholds stay as they are, and the comment calling the width absolute has to be reworded, since that now holds only at the default scale.

A test should pin the default first: for weights 0.1 and 0.3, the bar stays 1 and 3 wide whatever the bounds. Next come a scale below the limit, a scale above it where the weight steps still differ and the gap survives, and a narrow box where a large scale changes nothing. The width helper is private, so such a test probably has to render to a bitmap and measure the coloured columns, ideally once per overload.

@@ -15,7 +15,9 @@
             return Color.FromArgb(color.ToArgb());
         }
 
-        public static void DrawPenImage(Model.Pen pen, System.Drawing.Graphics graphics, System.Drawing.RectangleF bounds)
+        // weightScale thickens the first bar, for swatches drawn large. Values of 1 or less have no
+        // effect.
+        public static void DrawPenImage(Model.Pen pen, System.Drawing.Graphics graphics, System.Drawing.RectangleF bounds, float weightScale = 1.0f)
         {
             // Example for bounds 100 by 20: the bars are inset 3 from the top and bottom, so they
             // are 14 tall. The first bar starts at x 10. The second bar starts at 10*2+20 = 40 and
@@ -25,15 +27,17 @@
             var spaceSize = bounds.Width * 0.2f;
             var secondBarWidth = bounds.Width * 0.5f;
 
-            // An absolute pixel width from 1 to 4, not scaled with the bounds.
-            var firstBarWidth = ScalePenWeight(pen.Weight);
+            // At the default scale this is an absolute width from 1 to 4. A larger scale thickens the
+            // bar, up to the point where the heaviest one is as wide as spaceSize.
+            var firstBarWidth = GetWeightBarWidth(pen.Weight, weightScale, spaceSize);
 
             graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.DarkGray), bounds.X, bounds.Y, bounds.Width, bounds.Height);
             graphics.FillRectangle(new System.Drawing.SolidBrush(pen.Color), new System.Drawing.RectangleF(bounds.X + firstBarXOffset, bounds.Y + yOffset, firstBarWidth, bounds.Height - yOffset * 2));
             graphics.FillRectangle(new System.Drawing.SolidBrush(pen.Color), new System.Drawing.RectangleF(bounds.X + firstBarXOffset * 2 + spaceSize, bounds.Y + yOffset, secondBarWidth, bounds.Height - yOffset * 2));
         }
 
-        public static void DrawPenImage(Model.Pen pen, Eto.Drawing.Graphics graphics, RectangleF bounds)
+        // weightScale works as in the System.Drawing overload.
+        public static void DrawPenImage(Model.Pen pen, Eto.Drawing.Graphics graphics, RectangleF bounds, float weightScale = 1.0f)
         {
             const float penWidth = 1.0f;
             var yOffset = bounds.Height * 0.15f;
@@ -41,7 +45,7 @@
             var spaceSize = bounds.Width * 0.2f;
             var secondBarWidth = bounds.Width * 0.5f;
 
-            var firstBarWidth = ScalePenWeight(pen.Weight);
+            var firstBarWidth = GetWeightBarWidth(pen.Weight, weightScale, spaceSize);
 
             // Unlike the System.Drawing overload, this one paints a white background first.
             graphics.FillRectangle(new SolidBrush(Colors.White), bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -50,12 +54,32 @@
             graphics.FillRectangle(new SolidBrush(ToEto(pen.Color)), new RectangleF(bounds.X + firstBarXOffset * 2 + spaceSize, bounds.Y + yOffset, secondBarWidth, bounds.Height - yOffset * 2));
         }
 
+        // The width ScalePenWeight gives the heaviest pens.
+        private const float HeaviestBarWidth = 4;
+
+        private static float GetWeightBarWidth(double weight, float weightScale, float maxWidth)
+        {
+            var width = ScalePenWeight(weight);
+
+            // The scale is limited rather than the width, so the weight steps keep their ratios and
+            // stay distinct. Example: scale 10 with maxWidth 20 is limited to 5, so the bars are
+            // 5, 10, 15 or 20 wide.
+            var scale = System.Math.Min(weightScale, maxWidth / HeaviestBarWidth);
+
+            // Only ever enlarges. A scale of 1 or less, a NaN scale, and bounds too narrow for a
+            // thicker bar all keep the unscaled width.
+            if (!(scale > 1))
+                return width;
+
+            return width * scale;
+        }
+
         private static float ScalePenWeight(double weight)
         {
             // Example: 0.3 gives 3 and 0.1 gives 1. Negative or NaN weights fail every comparison
             // and give 1.
             if (weight >= 0.35)
-                return 4;
+                return HeaviestBarWidth;
             if (weight >= 0.25)
                 return 3;
             if (weight >= 0.15)
